The account validation accepts any non-empty text as a phone number or zip code, so "n/a", "12" or a single space all pass, and the profile screen that reports these two fields never flags them. Phone numbers and zip codes should be checked for a plausible shape, like login, password, mail and names already are. A phone number should hold a sensible number of digits with common separators. A zip code should be a short run of letters and digits. Company name and job title stay presence-only. Empty values must still be reported invalid, as they are today.

DataValidation sets one flag per field. Login, password, mail and the two name fields each get an emptiness test combined with a regex helper. The last four fields get only the emptiness test, and a comment says so plainly: company name, phone, job title and zip code are only required to be non-empty and their content is not checked. So for phone and zip code, any string with at least one character clears the flag.

That gap is real. The user profile view model reads onlineResult.InvalidPhone and onlineResult.InvalidZipCode and probably shows a message for each. Right now it can only ever complain about an empty box. A user who types "n/a" in the phone field, or "7" in the zip code, gets no feedback. Whitespace has the same problem. String.IsNullOrEmpty(" ") is false, so a single space counts as a valid phone and a valid zip code today.

I want these two fields to follow the pattern the file already uses. The flag stays an emptiness test OR-ed with a negated format check, and the format check is a public static helper next to LoginFormatIsValid, MailFormatIsValid and the others. That keeps DataValidation readable, and it lets a view model such as the change-password screen call a helper directly when it needs one field. The password screen already does that with PasswordFormatIsValid. Company name and job title keep their emptiness-only test. Their content is too varied to restrict usefully, so the comment above that block now names just those two.

For phone numbers, one regex over the whole string is awkward. What matters is how many digits there are, and separators can appear anywhere in between. I check in two steps. First the trimmed string must match ^\+?[0-9 .\-()]+$, which means an optional single leading plus followed by digits, spaces, periods, hyphens and parentheses. Then I strip every non-digit with Regex.Replace and count what remains. The count has to lie between two private constants, MinPhoneDigits = 6 and MaxPhoneDigits = 15. Fifteen is the longest international number including the country code. Six is generous enough for short local numbers while still rejecting obvious junk. I could have used a regex with a digit-counting lookahead, but that would be harder to read than the other patterns in this class. The two-step form says what it means.

For zip codes, the postal formats in real use are short and made of letters and digits, sometimes with a space or hyphen in the middle. The pattern ^[A-Za-z0-9][A-Za-z0-9 \-]{1,8}[A-Za-z0-9]$ allows 3 to 10 characters and requires both ends to be a letter or digit. Spaces and hyphens can therefore only sit between them. It is deliberately loose. Checking one country's rules would reject valid foreign users, and nothing else in this class assumes a country.

Both helpers trim before matching. A trailing space pasted in with a zip code such as "75001 " is a harmless typing slip, and rejecting it would be unfriendly. Trimming also decides the whitespace-only case. " " trims to an empty string, which neither pattern accepts, so a blank-looking phone or zip code is now invalid. That is what the task wants. Like the existing helpers, the new ones are not meant to receive null. DataValidation never passes null to them because its IsNullOrEmpty test short-circuits first.

Here is one example. With _telephone = "+33 1 23 45 67 89", the present code sets InvalidPhone to false because the string is non-empty. The new code also gives false. The trimmed string matches the character pattern, and stripping non-digits leaves "33123456789", which is 11 digits and inside 6 to 15. With _telephone = "n/a", today's result is false, so the value is accepted. Under the new lines the letter and slash fail the character pattern, and InvalidPhone becomes true. "12-34" passes the character pattern but has only 4 digits, so it is invalid as well.

For zip codes, _zipCode = "SW1A 1AA" is valid both before and after. It has 8 characters, starts and ends with an alphanumeric, and has a single inner space. "12345-6789" has 10 characters and passes. "75" has only two characters and fails the {1,8} middle plus the two ends. "-750" fails because it starts with a hyphen. Both of these were accepted before.

Callers need some thought, since DataValidation's defaults mean most calls leave phone and zip code empty. An empty string still short-circuits to true exactly as before, so the login screen's DataValidation(userName, password) call and the forgot-password screen's call with empty strings get the same InvalidPhone and InvalidZipCode values as today. Those callers read only the login and mail flags anyway. The account-creation screen reads the password, mail and name flags, and those computations are untouched. The only caller that sees a difference is the profile screen, and there the difference is the point: non-empty but malformed values now raise InvalidPhone or InvalidZipCode.

Inside the same block I leave the order of the assignments alone and keep the other flags as they are. InvalidCompanyName and InvalidJobTitle keep the exact same expressions. The doc comments on InvalidPhone and InvalidZipCode in UserDataValidationResult now describe the rule, since the class summary only says that each flag means a failed check. The header comment of the file still holds. DataValidation still uses either the regex helpers or a plain emptiness test per field, and I add a sentence saying which fields get only presence checks. The summary on DataValidation stays true: omitted fields still default to empty and are still reported invalid.

One thing still needs checking. The profile screen may persist phone and zip code values that existing users saved before this rule existed. If a stored "n/a" is loaded and revalidated on save, that user now sees an error. That is the intended nudge, but the messages shown for InvalidPhone and InvalidZipCode should probably say what format is expected rather than only "required". That wording lives in the view model, outside this class.

A test should pin down the boundaries. A phone with exactly 6 digits passes and one with 5 fails. 15 digits pass and 16 fail. A leading plus passes, while "++33 123456" and a plus in the middle fail. " " fails. For zip codes, 3 and 10 characters pass, 2 and 11 fail, a leading or trailing hyphen fails, and "75001 " passes after trimming. It should also assert that DataValidation with the phone and zip code omitted still reports both as invalid. Existing callers rely on that default.

@@ -2,7 +2,8 @@
  * Checks user-entered account fields against format rules and checks a login/password pair against
  * stored users. DataValidation sets one flag per field in a UserDataValidationResult, using the
  * regex helpers below or a plain emptiness test, while Authentification queries UserDAO by login
- * and fills a UserAuthentificationResult.
+ * and fills a UserAuthentificationResult. Phone numbers and zip codes are checked for a plausible
+ * shape; company name and job title are only checked for presence.
  */
 using QuickSizeBO;
 using QuicksizeDAL;
@@ -25,7 +26,15 @@
         public bool InvalidLastName { get; set; }
         public bool InvalidCompanyName { get; set; }
         public bool InvalidJobTitle { get; set; }
+        /// <summary>
+        /// True when the phone number is empty, holds characters other than digits, separators and
+        /// one leading +, or has fewer than 6 or more than 15 digits.
+        /// </summary>
         public bool InvalidPhone {get;set;}
+        /// <summary>
+        /// True when the zip code is empty or is not 3 to 10 letters or digits, with spaces or
+        /// hyphens allowed only between them.
+        /// </summary>
         public bool InvalidZipCode { get; set; }
     }
 
@@ -38,6 +47,11 @@
 
     public static class Authentification_Validator
     {
+        // Bounds on the number of digits in a phone number, separators excluded. 15 is the longest
+        // international number, country code included.
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
         /// Omitted fields default to empty and are therefore reported invalid:
         /// DataValidation("abc") clears only InvalidLoginFormat, so callers read just the flags for
@@ -53,11 +67,11 @@
             result.InvalidMailFormat = (String.IsNullOrEmpty(_mail) || !MailFormatIsValid(_mail));
             result.InvalidFirstName = (String.IsNullOrEmpty(_first_name) || !NameFormatIsValid(_first_name));
             result.InvalidLastName = (String.IsNullOrEmpty(_last_name) || !NameFormatIsValid(_last_name));
-            // These four fields are only required to be non-empty; their content is not checked.
+            // Company name and job title are only required to be non-empty; their content is not checked.
             result.InvalidCompanyName = String.IsNullOrEmpty(_company_name);
-            result.InvalidPhone = String.IsNullOrEmpty(_telephone);
+            result.InvalidPhone = (String.IsNullOrEmpty(_telephone) || !PhoneFormatIsValid(_telephone));
             result.InvalidJobTitle = String.IsNullOrEmpty(_job_title);
-            result.InvalidZipCode = String.IsNullOrEmpty(_zipCode);           
+            result.InvalidZipCode = (String.IsNullOrEmpty(_zipCode) || !ZipCodeFormatIsValid(_zipCode));
 
             return result;
         }
@@ -119,6 +133,28 @@
             return Regex.IsMatch(name, @"^[A-Za-zÀ-ú ,.'-]{2,20}$");
         }
 
+        public static bool PhoneFormatIsValid(string phone)
+        {
+            // An optional leading + followed by digits and the separators space, period, hyphen and
+            // parentheses, with 6 to 15 digits in all: "+33 1 23 45 67 89" passes, "12-34" and
+            // "n/a" fail. Surrounding spaces are ignored.
+            string trimmed = phone.Trim();
+            if (!Regex.IsMatch(trimmed, @"^\+?[0-9 .\-()]+$"))
+            {
+                return false;
+            }
+            int digitCount = Regex.Replace(trimmed, "[^0-9]", "").Length;
+            return digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits;
+        }
+
+        public static bool ZipCodeFormatIsValid(string zipCode)
+        {
+            // 3 to 10 ASCII letters or digits, with spaces or hyphens allowed only between them:
+            // "75001", "SW1A 1AA" and "12345-6789" pass, "75" and "-750" fail. Surrounding spaces
+            // are ignored.
+            return Regex.IsMatch(zipCode.Trim(), @"^[A-Za-z0-9][A-Za-z0-9 \-]{1,8}[A-Za-z0-9]$");
+        }
+
         public static bool IsInt(string text)
         {
             // Digits only, with no sign and no length limit, so a passing string may still not fit
